Listeners handed to the interstitial ShowCache and Preload overloads are silently dropped, so callers never hear any results through them. Those calls should register the listeners and make sure results can be received, while an omitted (null) listener leaves any already assigned one alone.

The ShowCache overload with three listeners and the Preload overload with a load-fail listener both have empty bodies. Their signatures promise that the caller will be told about present, dismiss and failure, yet the arguments go nowhere. The only way to get those results is to assign the public static fields directly, and nothing in the overloads hints at that. With InterstitialAdLoadFailListener unset, Preload("b1", onFail) leaves it null today; afterwards it holds onFail.

I store the arguments in the existing static fields, because the class comment says the callbacks already forward to a static listener if one is set. A separate table of listeners per block id would fit the signatures too, but it would compete with the fields that callers assign directly. Each overload also calls InitReceiver first, since results come back through the component it creates and a stored listener is no use without it. The visible side effect is that these two calls now bring up the receiver object if it does not exist yet.

Null needs a decision. Someone may assign a field directly and pass null for the listeners they do not care about, and that assignment survives today because the overload does nothing. I keep it that way with the null-coalescing operator: if InterstitialAdDidPresentListener holds onShown, then ShowCache("b1", null, onDismiss, null) leaves onShown in place and sets only the dismiss listener. Clearing a listener still means assigning the field. A non-null argument replaces the previous listener, even one given for another block id, so handlers should check the id they receive.

Neither overload starts showing or loading an ad, and I say so in their summaries so that nobody reads more into the registration. The class comment says callers assign the fields directly, which would be only half the story, so it has to mention the overloads. A test should pin down that each argument lands in its matching field, particularly present versus dismiss, which share a delegate type and could be swapped unnoticed, and that null keeps the earlier value.

@@ -4,7 +4,8 @@
  * methods on the component that InitReceiver creates: each takes one string, splits it into fields
  * and forwards them to a static listener if one is set. SetCallback splits on commas and uses
  * AdInterstitialListener; the other four callbacks split on "<&&>" and use their own public
- * listener fields, which callers assign directly. Each listener holds one delegate, so assigning
+ * listener fields, which callers assign directly or pass to the ShowCache and Preload overloads
+ * that take listeners. Each listener holds one delegate, so assigning
  * one replaces the previous one.
  */
 using System;
@@ -64,16 +65,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Registers the given listeners for all block ids; it does not show an ad. A null argument
+		/// keeps the listener that is already assigned.
+		/// </summary>
 		public static void ShowCache(string blockid, Action<string ,string> interstitialAdDidPresentListener ,Action<string ,string> interstitialAdDidDismissListener ,Action<string ,string,string> interstitialAdShowFailListener)
 		{
+			InitReceiver();
+			InterstitialAdDidPresentListener = interstitialAdDidPresentListener ?? InterstitialAdDidPresentListener;
+			InterstitialAdDidDismissListener = interstitialAdDidDismissListener ?? InterstitialAdDidDismissListener;
+			InterstitialAdShowFailListener = interstitialAdShowFailListener ?? InterstitialAdShowFailListener;
 		}
 
 		public static void Preload(string blockid)
 		{
 		}
 
+		/// <summary>
+		/// Registers the given listener for all block ids; it does not load an ad. A null argument
+		/// keeps the listener that is already assigned.
+		/// </summary>
 		public static void Preload(string blockid ,Action<string ,string,string> interstitialAdLoadFailListener)
 		{
+			InitReceiver();
+			InterstitialAdLoadFailListener = interstitialAdLoadFailListener ?? InterstitialAdLoadFailListener;
 		}
 		
 		public static void SetLogLevel(string logLevel)
